With authentication enabled, saving host settings answers 401 to a signed-in administrator whenever the first identity on their principal is unauthenticated, even if another one is authenticated. Such callers should count as signed in, so administrators can save and non-administrators get 403.

RequireAdmin decides whether a caller is signed in from ctx.User.Identity?.IsAuthenticated. A ClaimsPrincipal can hold several identities, and its Identity property returns just one of them, by default the first. If that one has no authentication type, the method returns 401 without looking at the rest. The very next check, IsInRole, already searches every identity, so the two conditions disagree about who the caller is. Principals like this can arise when several authentication schemes are merged or a claims transformation adds an identity; whether the current setup produces them still has to be checked.

Take a principal whose first identity is unauthenticated and whose second is authenticated and carries the administrator role. Today Identity.IsAuthenticated is false, so the result is Results.Unauthorized(), although IsInRole would be true. Asking whether any entry in Identities is authenticated gives true, the role check passes, and the method returns null, so the write proceeds. If nobody on that same principal has the role, the answer moves from 401 to 403, which is what the summary promises for authenticated callers without it.

I prefer Identities.Any over choosing a different primary identity, because the selector is global to the process and would affect far more than this gate. It is also the rule the framework's own authenticated-user requirement applies, so reads probably follow it already. Reordering the checks to test the role first would let the administrator through but would still tell a signed-in non-administrator to authenticate again. I leave the role check and the shortcut for disabled authentication alone, and put the question in a small private helper with a comment on why Identity is not enough.

A principal with no identities still gets 401, since Any on an empty sequence is false, and one whose single identity is authenticated behaves as before. Tests should pin down the mixed principal with and without the role, the empty principal, a lone unauthenticated identity, and authEnabled being false. The helper needs System.Linq and System.Security.Claims; I import both explicitly rather than rely on implicit usings.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -40,20 +42,29 @@
     }
 
     /// <summary>
-    /// Returns null to let the write proceed; otherwise the response to send. Unauthenticated
-    /// callers get 401, authenticated callers without the administrator role get 403.
+    /// Returns null to let the write proceed; otherwise the response to send. Callers with no
+    /// authenticated identity get 401, authenticated callers without the administrator role
+    /// get 403.
     /// </summary>
     private static IResult? RequireAdmin(HttpContext ctx, bool authEnabled)
     {
         // With authentication disabled every write is allowed, matching reads having no policy.
         if (!authEnabled)
             return null;
-        if (ctx.User.Identity?.IsAuthenticated != true)
+        if (!HasAuthenticatedIdentity(ctx.User))
             return Results.Unauthorized();
         if (!ctx.User.IsInRole("pulse:administrator"))
             return Results.StatusCode(StatusCodes.Status403Forbidden);
         return null;
     }
+
+    /// <summary>
+    /// True when any identity on the principal is authenticated.
+    /// <see cref="ClaimsPrincipal.Identity"/> exposes only the primary one, which may be
+    /// unauthenticated while another identity is not.
+    /// </summary>
+    private static bool HasAuthenticatedIdentity(ClaimsPrincipal user) =>
+        user.Identities.Any(identity => identity.IsAuthenticated);
 }
 
 /// <summary>
